The server keys that come back for inserted records are not in the order they were inserted. The client-to-server key pairs sit in a Hashtable, and the inserted-keys query reads that table directly, so the order depends on how the client keys hash. Callers that ask for the keys of newly inserted tasks can get them shuffled against the insert sequence. The keys should come back in the order their pairs were registered, with no key lost. The per-type table sent to the client and the existing registration calls must stay as they are.

`DataInsertResult` stores each insert as a client key mapped to a server key. The store is `InsertedKeysInfo`, a `Dictionary<GanttDataObjectType, Hashtable>`. `AddKeys` pairs the two sequences by position and passes each pair to `AddKey`, which calls `Hashtable.Add`. `GetInsertedKeys` then returns `InsertedKeysInfo[type].Values.OfType<object>()`. The code comment already says so: only server keys are returned, and their order follows the Hashtable rather than the order of insertion.

That is the weakness. A Hashtable enumerates in bucket order, which depends on the client keys' hash codes and the table's capacity, not on the sequence of `Add` calls. Suppose three tasks with client keys -1, -2 and -3 get server keys 101, 57 and 230. `AddKeys` has the order right when it pairs them, but `GetInsertedKeys(Task)` may yield something like 57, 101, 230. The update helper returns `ApplyResult.Inserted.GetInsertedKeys(GanttDataObjectType.Task)` to whoever asks for newly inserted tasks. If that consumer matches the keys against the rows it just created, or processes them in sequence, it probably gets the wrong correspondence.

I cannot swap the Hashtable for an ordered collection. `InsertedKeysInfo` is public and typed as `Dictionary<GanttDataObjectType, Hashtable>`. `GetResultByObjectType` also returns that Hashtable, and it ends up under "i" in `ToClient`, a shape the client script already parses. An `OrderedDictionary` would change the public type and might serialize differently. So the Hashtable stays the source of truth for the pairs. Next to it I keep a per-type list of client keys in the order `AddKey` accepted them.

I record client keys rather than server keys, and append only after `Hashtable.Add` has succeeded. If `Add` throws on a duplicate client key, the order list stays untouched and cannot drift from the table. Recording client keys also lets `GetInsertedKeys` look each one up in the current Hashtable. The Hashtable therefore still decides which value comes back, and an entry that has since been removed from the table is skipped.

Because `InsertedKeysInfo` exposes the Hashtable, outside code could add pairs directly and bypass `AddKey`. Today those values appear in `GetInsertedKeys`, and I do not want to lose them. So after walking the recorded client keys, I walk the Hashtable once more and append any value whose client key was not visited. That tail keeps the old unspecified order, which is no worse than now. The result has the same content as today's result, in registration order wherever the order is known. A `HashSet<object>` tracks visited keys. With the default comparer it uses the same `Equals`/`GetHashCode` semantics as the Hashtable, so the two agree on key identity.

The lazily created list follows the pattern of `DataUpdateResult.AddKey` and of `InsertedKeysInfo` itself. A small protected helper creates the list on first use, so `AddKey` and `GetInsertedKeys` do not repeat the same `ContainsKey` check. `HasChanges` still gates `GetInsertedKeys`, and the empty-list fallback for types without inserts is unchanged. Callers of `GetInsertedKeys` still receive an `IEnumerable<object>`; the concrete type is now a fresh `List<object>` instead of a lazy LINQ sequence over the Hashtable. That is a snapshot rather than a live view, which is safer anyway.

`GetResultByObjectType` still returns the Hashtable, so `ToClient` emits the same "u", "i" and "d" tables. `RegisterInsert` in both overloads, `HasChanges` and the error registration are untouched. The positional pairing in `AddKeys` stays, including the exception when the server list is shorter. The comment inside `GetInsertedKeys` becomes false and has to say the order now follows registration. The `AddKeys` summary should note that `GetInsertedKeys` preserves that pairing order, and the file header should mention that the insert result remembers the order.

Rerun the example. `AddKeys([-1, -2, -3], [101, 57, 230], Task)` fills the Hashtable and records -1, -2, -3 as the order. `GetInsertedKeys(Task)` walks that order and yields 101, 57, 230, with nothing left for the tail. Now suppose code writes `InsertedKeysInfo[Task][-9] = 400` directly after those calls. The result is 101, 57, 230, 400, where today the four values come back in bucket order.

A test should register several pairs whose client keys hash into a scrambled bucket order and assert that `GetInsertedKeys` equals the server keys in registration order. It should also check the single-pair `RegisterInsert(serverKey, clientKey, type)` path, since the update helper's insert callback uses it one record at a time. Order must hold across separate calls, not just within one `AddKeys`. Further cases: a duplicate client key still throws and leaves the output unchanged; a type with no inserts still yields an empty sequence; `ToClient()["success"]` still holds the same Hashtable under "i".

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of applying client changes and shapes it for the client. DataUpdateResult
  * keeps lists of updated or deleted keys for each object type, while DataInsertResult pairs each
- * client key with the server key assigned on insert. ApplyChangesResult owns one of each plus an
+ * client key with the server key assigned on insert and remembers the order in which the pairs were
+ * registered. ApplyChangesResult owns one of each plus an
  * error list. ToClient emits, for every GanttDataObjectType value, a table with "u", "i" and "d"
  * entries, using null where a type had no registered keys.
  */
@@ -41,9 +42,14 @@
 	public class DataInsertResult : DataUpdateResultBase {
 		public Dictionary<GanttDataObjectType, Hashtable> InsertedKeysInfo { get; private set; } = new Dictionary<GanttDataObjectType, Hashtable>();
 		/// <summary>
+		/// Client keys per object type in the order AddKey accepted them. The Hashtable above keeps no
+		/// order, so GetInsertedKeys walks this list to return server keys in registration order.
+		/// </summary>
+		private readonly Dictionary<GanttDataObjectType, List<object>> insertedClientKeysOrder = new Dictionary<GanttDataObjectType, List<object>>();
+		/// <summary>
 		/// Keys are paired by position: the i-th client key maps to the i-th server key. Both
 		/// sequences must therefore share an order, and a server list shorter than the client list
-		/// throws.
+		/// throws. GetInsertedKeys returns the server keys in this same order.
 		/// </summary>
 		public void AddKeys(IEnumerable<object> clientKeys, IEnumerable<object> serverKeys, GanttDataObjectType type) {
 			List<object> clientKeysList = clientKeys.ToList();
@@ -58,6 +64,13 @@
 			}
 			// Hashtable.Add throws if the same client key is registered twice for one type.
 			InsertedKeysInfo[type].Add(clientKey, serverKey);
+			GetInsertedClientKeysOrder(type).Add(clientKey);
+		}
+		protected List<object> GetInsertedClientKeysOrder(GanttDataObjectType type) {
+			if(!insertedClientKeysOrder.ContainsKey(type)) {
+				insertedClientKeysOrder[type] = new List<object>();
+			}
+			return insertedClientKeysOrder[type];
 		}
 		public override object GetResultByObjectType(GanttDataObjectType type) {
 			if(InsertedKeysInfo.ContainsKey(type))
@@ -69,9 +82,20 @@
 		}
 		public IEnumerable<object> GetInsertedKeys(GanttDataObjectType type) {
 			if(HasChanges(type)) {
-				// Only the server keys are returned, and their order follows the Hashtable rather
-				// than the order of insertion.
-				return InsertedKeysInfo[type].Values.OfType<object>();
+				// Only the server keys are returned, in the order their client keys were registered.
+				// Pairs put into the Hashtable directly, bypassing AddKey, follow at the end.
+				Hashtable keys = InsertedKeysInfo[type];
+				List<object> result = new List<object>();
+				HashSet<object> visited = new HashSet<object>();
+				foreach(object clientKey in GetInsertedClientKeysOrder(type)) {
+					if(keys.ContainsKey(clientKey) && visited.Add(clientKey))
+						result.Add(keys[clientKey]);
+				}
+				foreach(DictionaryEntry entry in keys) {
+					if(visited.Add(entry.Key))
+						result.Add(entry.Value);
+				}
+				return result;
 			}
 			return new List<object>(); 
 		}
